In the group editor, outputs and input requests can only be removed one row at a time. After each removal the list selection is lost and the input picked for adding jumps back to the first one. Clearing out a large group is tedious and it is easy to lose one's place. Let the user select several rows in either list and remove them together, with the button or the Delete key, and select all with Ctrl+A. After a removal, a neighbouring row should be selected and the picked input kept. After adding an input, the next one should be picked. Users who may not remove rows today must still be unable to.

Both remove handlers work on a single row. btnRemoveOutput_Click tests lbOutputs.SelectedIndex, takes the one matching entry of listedOutputs and clears one bit. btnRemoveInput_Click does the same with lbInputs.SelectedIndex and a single RemoveAt. Even if the list boxes allowed several selected rows, these handlers would act on just one of them, so the gap is in the handlers as much as in the selection mode.

The second half of the problem is what happens afterwards. Each handler calls its update method, and nothing then selects a row again. The update rebuilds the list box, so the selection is most likely gone at that point. Removing ten neighbouring outputs therefore means ten rounds of clicking a row and then clicking the button, with the eye having to find the place again each time.

The combo box of free inputs has a similar habit. UpdateInputList ends by setting cbInputs.SelectedIndex to 0 whenever there is anything to offer, whatever was picked before. Someone adding a run of inputs from the middle of the list has to scroll back down after each one, and someone who removes a request loses the input they had picked to add next.

I set SelectionMode.MultiExtended on both list boxes in the constructor, right after the existing initialisation. That mode keeps a plain click selecting a single row, as people expect, and adds Shift and Ctrl for ranges and single additions. MultiSimple would make every click toggle a row, which makes it easier to remove something selected earlier and forgotten. The designer would also be a place for this setting, but keeping it next to the key handler keeps the feature together in one spot.

For the outputs, the order of clearing does not matter. Each row maps through listedOutputs to its own combination of listed controller, board and bit, and setting one bit to false leaves the other rows' entries valid. So I can collect the selected rows, loop over them, and only then mark the configuration as changed and rebuild the list once. Rebuilding inside the loop would be wrong, because the row numbers I collected would no longer match listedOutputs.

For the inputs, the order matters a great deal, because a row number is directly an index into group.inputsReqs and RemoveAt shifts everything after it. Take requests bound to inputs 101 to 105 in rows 0 to 4, with rows 1 and 3 selected. Going from the top, RemoveAt(1) drops 102, and RemoveAt(3) then drops 105 instead of 104. Going from the bottom, RemoveAt(3) drops 104 and RemoveAt(1) drops 102, leaving 101, 103 and 105 as intended. The loop therefore runs from the last selected row up, over a list sorted explicitly so that nothing depends on the order in which the control reports its selection.

After the rebuild I select the row that now stands where the topmost removed row was, or the last row if the list has become shorter than that. In the example that is row 1, which is now 103. If the removed rows were at the end, the new last row is selected, and if the list is empty nothing is selected at all. This makes repeated removal walk down the list, and setting the selection also brings that part of a long list back into view.

For adding, UpdateInputList takes an optional position that defaults to 0, so any call without an argument still picks the first offered input. That is the sensible start when another group is opened. btnAddInput_Click passes the position of the input it has just bound. Since that input drops out of the offer, the same position now holds the next one. With free inputs 7, 8 and 9 and 8 picked, the current code goes back to 7 after the add, while the new code lands on 9. If 9 was picked, position 2 no longer exists and the bound in UpdateInputList settles on 8, the last one left.

Removing requests needs a different rule for the combo box, because the freed inputs come back into the offer and may be inserted ahead of the picked one. A position is not stable there, but the instance number is. Suppose 8 is picked among 7, 8 and 9 and a request for input 3, which sorts first among the inputs, is removed. The offer becomes 3, 7, 8 and 9. Today the pick jumps to 3; with the instance number remembered, it is found again at position 2. If nothing was picked because every input was bound, there is nothing to restore and the first freed input is picked, as happens now.

The Delete key goes through PerformClick on the matching remove button instead of calling the handler directly. PerformClick does nothing on a disabled button, and Group_Load probably disables these buttons for users who may not change the configuration. The key then obeys the same rule as the mouse without a second permission check that could drift away from the first. It also keeps one single path for the removal itself.

Ctrl+A is a natural companion once several rows can be selected, because emptying a list is the extreme case of the same job. It selects every row between BeginUpdate and EndUpdate so a long list does not repaint for each one. I suppress the key press so the character does not also reach the list box. A user without change rights can still select rows, which alters nothing in the configuration.

I considered asking for confirmation when several rows go at once. Removing one row does not ask today, the outputs can be added again through the existing dialog, and the freed inputs reappear in cbInputs. A prompt would also need a new text next to the ones the program already has. Since selecting several rows takes a deliberate Shift, Ctrl or Ctrl+A, I leave it out.

UpdateOutputList keeps its signature, because AddOutputToGroup calls it on this control after adding outputs. The reselection belongs in the remove handler and not in that method, so a rebuild triggered by the dialog or by opening another group does not suddenly select a row the user never touched. A single selected row still takes the same route as before: one bit or one request goes, SetConfigurationChanged runs once, and the list is rebuilt once.

Tests should pin down the input case with non-adjacent rows, since a wrong loop direction removes the wrong request without failing visibly, and the same with the last row included, where going from the top would throw or remove too little. Further checks worth having are the selected row after removing from the middle, from the end and everything; the combo pick after adding the middle and the last free input; the pick surviving a removal that frees an earlier input; and the Delete key doing nothing while the remove button is disabled.

@@ -30,6 +30,12 @@
         {
             InitializeComponent();
             mainFormObj = _main;
+
+            // Several rows can be removed at once, with the buttons or with the Delete key.
+            lbOutputs.SelectionMode = SelectionMode.MultiExtended;
+            lbInputs.SelectionMode = SelectionMode.MultiExtended;
+            lbOutputs.KeyDown += List_KeyDown;
+            lbInputs.KeyDown += List_KeyDown;
         }
 
         private void Group_Load(object sender, EventArgs e)
@@ -108,9 +114,10 @@
 
         /// <summary>
         /// Lists the input requests by bound input name, and offers in cbInputs the inputs and KAM
-        /// inputs of this controller that are not bound yet.
-        /// </summary>
-        private void UpdateInputList()
+        /// inputs of this controller that are not bound yet. The offered input at idxOffered is
+        /// picked, or the last one if fewer are left.
+        /// </summary>
+        private void UpdateInputList(int idxOffered = 0)
         {
             List<objBase> inputs = kc600.inputCfg.Cast<objBase>().Concat(kc600.kamInputCfg).ToList();
 
@@ -132,7 +139,7 @@
                 }
             }
             if (cbInputs.Items.Count > 0)
-                cbInputs.SelectedIndex = 0;
+                cbInputs.SelectedIndex = Math.Min(idxOffered, cbInputs.Items.Count - 1);
         }
 
         private void txtName_Leave(object sender, EventArgs e)
@@ -189,12 +196,18 @@
 
         private void btnRemoveOutput_Click(object sender, EventArgs e)
         {
-            if (lbOutputs.SelectedIndex >= 0)
-            {
-                int[] output = listedOutputs[lbOutputs.SelectedIndex];
-                group.listOfKC600cfg[output[0]].outs_01_16_BelongingToGroup_BITFIELD[output[1]][output[2]] = false;
+            List<int> rows = SelectedRows(lbOutputs);
+            if (rows.Count > 0)
+            {
+                // Each row is a bit of its own, so the list is rebuilt only once, after the last one.
+                foreach (int row in rows)
+                {
+                    int[] output = listedOutputs[row];
+                    group.listOfKC600cfg[output[0]].outs_01_16_BelongingToGroup_BITFIELD[output[1]][output[2]] = false;
+                }
                 SetConfigurationChanged();
                 UpdateOutputList();
+                SelectRowAfterRemoval(lbOutputs, rows[0]);
             }
         }
 
@@ -202,20 +215,81 @@
         {
             if (cbInputs.SelectedIndex >= 0)
             {
-                group.inputsReqs.Add(new objInput_Requests { bindedInput_InstNb = freeInputs[cbInputs.SelectedIndex] });
+                // The bound input leaves the offer, so its position then holds the next one.
+                int idxOffered = cbInputs.SelectedIndex;
+                group.inputsReqs.Add(new objInput_Requests { bindedInput_InstNb = freeInputs[idxOffered] });
+                SetConfigurationChanged();
+                UpdateInputList(idxOffered);
+            }
+        }
+
+        private void btnRemoveInput_Click(object sender, EventArgs e)
+        {
+            List<int> rows = SelectedRows(lbInputs);
+            if (rows.Count > 0)
+            {
+                uint? pickedInput = null;
+                if (cbInputs.SelectedIndex >= 0)
+                    pickedInput = freeInputs[cbInputs.SelectedIndex];
+
+                // From the last row up, because RemoveAt shifts the requests that follow.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                    group.inputsReqs.RemoveAt(rows[i]);
                 SetConfigurationChanged();
                 UpdateInputList();
-            }
-        }
-
-        private void btnRemoveInput_Click(object sender, EventArgs e)
-        {
-            if (lbInputs.SelectedIndex >= 0)
-            {
-                group.inputsReqs.RemoveAt(lbInputs.SelectedIndex);
-                SetConfigurationChanged();
-                UpdateInputList();
-            }
+
+                // The freed inputs are offered again and may come before the picked one, so it is
+                // found by its instance number.
+                if (pickedInput.HasValue && freeInputs.Contains(pickedInput.Value))
+                    cbInputs.SelectedIndex = freeInputs.IndexOf(pickedInput.Value);
+                SelectRowAfterRemoval(lbInputs, rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows as the remove button of the list does, Ctrl+A selects
+        /// all the rows.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+
+            if (e.KeyData == Keys.Delete)
+            {
+                // PerformClick does nothing on a disabled button, so the key gives no more rights
+                // than the button.
+                if (list == lbOutputs)
+                    btnRemoveOutput.PerformClick();
+                else
+                    btnRemoveInput.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                list.BeginUpdate();
+                for (int row = 0; row < list.Items.Count; row++)
+                    list.SetSelected(row, true);
+                list.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the selected rows, from top to bottom.
+        /// </summary>
+        private static List<int> SelectedRows(ListBox list)
+        {
+            return list.SelectedIndices.Cast<int>().OrderBy(row => row).ToList();
+        }
+
+        /// <summary>
+        /// Selects the row that took the place of the first removed one, or the last row if the
+        /// list is now shorter.
+        /// </summary>
+        private static void SelectRowAfterRemoval(ListBox list, int firstRemoved)
+        {
+            if (list.Items.Count > 0)
+                list.SelectedIndex = Math.Min(firstRemoved, list.Items.Count - 1);
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
